The event argument classes for the control's events are plain field bags. When a handler logs one, for example by passing the args object to a trace call, it gets only the type name. This matters most for failure and completion events: a failed download carries three unrelated error codes, a CD read error gives positions in two units, and the done events return a result whose sign means success or failure. Logging these means copying every field out by hand. The failure, completion, CD read error and mouse-related args should print a readable, self-describing line with units and codes.

Every class in this file derives from EventArgs or WaveScrollerEventArgs and declares only public fields. None of them overrides ToString, so each inherits the default, which returns the full type name. A handler that writes `e` to a log for a CD read error gets "AudioSoundRecorder.CdDriveReadErrorEventArgs" and nothing about which drive, track or position failed. For diagnostics that is the wrong default. The events that most need logging are the failures and completions, and those are exactly the ones whose fields are easiest to misread.

The file's own comments show where the traps are. CdDriveReadErrorEventArgs gives the position twice, once in bytes and once in milliseconds, so a bare number in a log is ambiguous. DownloaderSessionFailedEventArgs holds three unrelated codes: nDjErrorCode is an enumErrorCodes value, while nWinSdkErrorCode and nExceptionCause are raw ints. The two done classes report success as zero and failures as negative values. WaveAnalyzerGraphItemClickEventArgs and WaveScrollerMouseNotificationEventArgs both carry an unsigned nFlags bit mask, and that mask is only readable in hex.

I will override ToString on these classes: CdDriveReadErrorEventArgs, DownloaderSessionFailedEventArgs, WaveAnalyzerGraphItemClickEventArgs, WaveAnalyzerSpectralViewDoneEventArgs, WaveScrollerMouseNotificationEventArgs and ZipOperationDoneEventArgs. Each returns one line that starts with a short event name, followed by labelled fields with units spelled out where the type has them.

I could write a separate logging helper that switches on the args type, but that would have to be kept in step with these classes from somewhere else. ToString is what every logging and tracing API already calls, and it sits next to the fields it describes. The classes keep their field layout and gain no constructor, so the header comment about plain field bags stays true. The callers that fill these objects in the message pump and the designer code assign fields directly and are unaffected.

I leave the percentage and simple value classes alone. A single short or int prints fine when a handler logs it directly, and those events are not where diagnosis is needed.

For the error codes, I print the enum through its own ToString and also cast it to int. The name is readable when the value is a defined member. An undefined value already prints as a number, and the explicit int keeps the numeric code visible either way. For example, a session with nUniqueId 5, nDjErrorCode ERR_DOWNLOADER_SERVER_RESOURCE_ERR, nWinSdkErrorCode 12029 and nExceptionCause 0 prints "DownloaderSessionFailed: id=5, djError=ERR_DOWNLOADER_SERVER_RESOURCE_ERR (-12), winSdkError=12029 (0x00002EFD), exceptionCause=0". The Windows code appears in both decimal and X8 hex, because such codes are usually looked up in hex. Today the same object logs only as its type name.

For the two done classes, I add a success or failure word next to the code. The file documents ERR_NOERROR as 0 and all failure codes as negative, so I test `(int)nResult == 0` and do not depend on the member name in code. An nResult of ERR_NOERROR prints "ZipOperationDone: succeeded, result=ERR_NOERROR (0)". Any non-zero value prints "failed" with its name and number. A positive value, if the engine ever produced one, would show as failed with its number visible, which is the safe direction for a log.

The CD read error example: drive 1, track 3, nPositionInBytes 176400 and nPositionInMs 1000 prints "CdDriveReadError: drive=1, track=3, position=176400 bytes / 1000 ms". The short indexes format as plain numbers. The mouse classes print nFlags with X8, so a flags value of 8 reads "0x00000008". They also print x and y, and for the scroller, the press position in both pixels and milliseconds, labelled apart from the current position.

WaveScrollerMouseNotificationEventArgs derives from WaveScrollerEventArgs. I do not know what that base carries, and it may have its own ToString. My override describes only the fields declared here and does not call the base, so it relies on nothing outside this class. If the base turns out to format useful fields, chaining to it can come later.

The only behaviour change a caller can see is the ToString result of these six classes. Nothing in the program is likely to parse the type name that ToString returns today, but a caller that compared against it would see the difference, so I state it in the task. Tests should build each args object with known field values and check the exact string. Cases to pin down are a negative enum result, a zero result, an undefined enum value that prints as a number, a large unsigned nFlags such as 0x80000000 formatted in hex, and negative coordinates. A default-constructed object should also print the zero values without throwing.

@@ -19,6 +19,15 @@
 		public short nCdTrackIndex;
 		public int nPositionInBytes;
 		public int nPositionInMs;
+
+		/// <summary>
+		/// Describes the read error for logs, naming the unit of each position.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("CdDriveReadError: drive={0}, track={1}, position={2} bytes / {3} ms",
+				nCdDriveIndex, nCdTrackIndex, nPositionInBytes, nPositionInMs);
+		}
 	}
 
 	public class CdDriveSpeedChangeEventArgs : EventArgs
@@ -56,6 +65,16 @@
 		public int nExceptionCause;
 		public int nUniqueId;
 		public int nWinSdkErrorCode;
+
+		/// <summary>
+		/// Describes the failure for logs, keeping the three codes apart; the Windows code is also
+		/// given in hex.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("DownloaderSessionFailed: id={0}, djError={1} ({2}), winSdkError={3} (0x{3:X8}), exceptionCause={4}",
+				nUniqueId, nDjErrorCode, (int)nDjErrorCode, nWinSdkErrorCode, nExceptionCause);
+		}
 	}
 
 	public class DownloaderSessionProgressEventArgs : EventArgs
@@ -80,6 +99,15 @@
 		public int xPos;
 		public int yPos;
 		public enumGraphicItemType nGraphicItemType;
+
+		/// <summary>
+		/// Describes the click for logs; nFlags is shown in hex.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("WaveAnalyzerGraphItemClick: id={0}, type={1}, button={2}, flags=0x{3:X8}, x={4}, y={5}",
+				nUniqueID, nGraphicItemType, nButton, nFlags, xPos, yPos);
+		}
 	}
 
 	public class WaveAnalyzerSpectralViewDoneEventArgs : EventArgs
@@ -88,6 +116,15 @@
 		/// ERR_NOERROR (0) reports success; the failure codes of enumErrorCodes are all negative.
 		/// </summary>
 		public enumErrorCodes nResult;
+
+		/// <summary>
+		/// Describes the outcome for logs; only a result of 0 counts as success.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("WaveAnalyzerSpectralViewDone: {0}, result={1} ({2})",
+				(int)nResult == 0 ? "succeeded" : "failed", nResult, (int)nResult);
+		}
 	}
 
 	public class WaveAnalyzerSpectralViewPercEventArgs : EventArgs
@@ -116,11 +153,30 @@
 		/// </summary>
 		public int nPressPosInPix;
 		public int nPressPosInMs;
+
+		/// <summary>
+		/// Describes the mouse notification for logs, covering only the fields declared here; nFlags
+		/// is shown in hex.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("WaveScrollerMouseNotification: action={0}, flags=0x{1:X8}, x={2}, y={3}, press={4} px / {5} ms",
+				nAction, nFlags, xPos, yPos, nPressPosInPix, nPressPosInMs);
+		}
 	}
 
 	public class ZipOperationDoneEventArgs : EventArgs
 	{
 		public enumErrorCodes nResult;
+
+		/// <summary>
+		/// Describes the outcome for logs; only a result of 0 counts as success.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("ZipOperationDone: {0}, result={1} ({2})",
+				(int)nResult == 0 ? "succeeded" : "failed", nResult, (int)nResult);
+		}
 	}
 
 	public class ZipOperationPercEventArgs : EventArgs
